The highscores rules are only pinned for a run that ends with a highscores file already stored. The first run on a fresh install, when no file exists yet, is never exercised, so a regression that loses or fails to write the first run's scores would go unnoticed. A test should cover it. The steps that end a run should also be shared rather than copied between highscore tests.

The existing highscores test writes a stored `highscores.json` with "Upgrades Earned" at 5 and "Enemies Killed" at 1. It plays a run with two handled grunt deaths and ends it by dealing 100 damage to the player, pressing "button GameOverMainMenu" and waiting ten frames. It then checks that the merge keeps 5 and raises the kills to 2. That pins the merge against existing data. It says nothing about the case where there is nothing to merge into. On a first run the game has to create the file from the run's scores alone, and that branch is probably separate code that could break without any test noticing.

The new case starts a run without writing any highscores file. Because it has to be deliberate, I assert up front that the file does not exist. This probably holds because each test gets a fresh Folder, and the options test likewise writes its own file rather than relying on one being there. The case then spawns a grunt, handles its death once and ends the run the same way. Afterwards the file must exist, its "HighScores" object must record 1 for "Enemies Killed", and `HighscoreTracker.CurrentHighscores` must be empty again, just as in the merge test.

For example, with a stored kills value of 1 and two deaths, the merge test expects 2. With no stored file and one death, the new test expects the written value to be exactly 1. That shows the run's own score is stored as it is, not dropped and not defaulted to something else. I deliberately assert nothing about keys the run may or may not record, such as "Upgrades Earned" or "Player Level". Whether a run at level 1 with no upgrades writes those is not something this test is about, and guessing would make it brittle.

Ending a run takes three steps that must stay in step: damage the player, press the game over button, then wait for the scene to change and the merge to happen. Copying them into a second test invites the two from drifting apart, so I move them into a small private helper next to the other helpers such as `Choose`. The comment explaining the 100 damage moves with them. The merge test calls the helper in place of the inline lines. Its checks are untouched, and it behaves exactly as before because the helper performs the same calls in the same order.

An alternative would be to fold the missing-file case into the existing test as a second run. But a single test would then depend on the state left by its first half, and a failure would not say which branch broke. A separate `[Fact]` keeps each branch's expectation readable on its own.

@@ -47,16 +47,29 @@
         // no upgrades are earned, so the stored 5 stays.
         EnemyManager.HandleEnemyDeath(grunt);
         EnemyManager.HandleEnemyDeath(grunt);
-        // Damage of 100 ends the run and brings up the game over menu whose button is pressed
-        // next.
-        Player.GetComponent<PlayerHealth>().Damage(100, DamageType.Enemy);
-        Do("button GameOverMainMenu");
-        Frames(10);
+        EndRun();
 
         Newtonsoft.Json.Linq.JToken scores = Json("highscores.json")["HighScores"];
         Assert.Equal(5f, (float)scores["Upgrades Earned"]);
         Assert.Equal(2f, (float)scores["Enemies Killed"]);
         // The run's scores are cleared once they are merged.
+        Assert.Empty(HighscoreTracker.CurrentHighscores);
+    }
+
+    [Fact]
+    public void Highscores_MissingFileIsCreatedFromTheRunsScores()
+    {
+        // With no stored file, ending the run writes its scores as they are, so a first run's
+        // highscores are kept.
+        string path = Path.Combine(Folder, "highscores.json");
+        Assert.False(File.Exists(path));
+        StartRun();
+        EnemyCharacter grunt = Spawn<EnemyCharacter>("Enemies", "Grunt", new Vector2(0, 30));
+        EnemyManager.HandleEnemyDeath(grunt);
+        EndRun();
+
+        Assert.True(File.Exists(path));
+        Assert.Equal(1f, (float)Json("highscores.json")["HighScores"]["Enemies Killed"]);
         Assert.Empty(HighscoreTracker.CurrentHighscores);
     }
 
@@ -299,6 +312,16 @@
         }
     }
 
+    /// <summary>Ends the run through the game over menu so its highscores are merged.</summary>
+    private void EndRun()
+    {
+        // Damage of 100 ends the run and brings up the game over menu whose button is pressed
+        // next.
+        Player.GetComponent<PlayerHealth>().Damage(100, DamageType.Enemy);
+        Do("button GameOverMainMenu");
+        Frames(10);
+    }
+
     /// <summary>Waits for the level-up menu's slide and pause, then picks and confirms.</summary>
     private void Choose(string upgradeName)
     {
